The single-person estate summary folds several amounts into totals that reports cannot take apart. The stock option value is counted in GrossEstate but kept private. Life insurance held in the trust is merged into LifeInsurance once the summary is calculated. Retirement plans and the CST/ILIT deduction appear only inside the sum. A report that wants to itemize total assets line by line has nothing to read for these. The summary should expose each component and give an ordered, captioned list that adds up to total assets, or to the gross estate. Current values and totals must stay unchanged.

The summary's GrossEstate adds SavingsAndInvestments, ResidenceAndPersonalProperty, LifeInsurance, RetirementPlans and the private _stockOptionBargainElement. It then subtracts LessCstAndIlit and LessAssetsOutsideEstate and clamps the result at 0. Calculate sets the two asset totals and runs the base steps. After that it sets LessAssetsOutsideEstate, adds the trust's life insurance to LifeInsurance, and derives the TotalAssets field as GrossEstate plus LessAssetsOutsideEstate. Outside code can read the two asset totals, LifeInsurance and the deduction. It cannot read the stock option value at all. Once Calculate has returned, it cannot tell how much of LifeInsurance came from the trust, because that amount is added in place.

The estate tax report pages read ResidenceAndPersonalProperty, SavingsAndInvestments, TotalAssets and LessAssetsOutsideEstate into labels. They have no way to show where the rest of TotalAssets comes from. That gap lives in this class. The stock option value is fixed in the constructor and never exposed, and the trust's life insurance is merged without being kept. Nothing a report does can recover either amount.

My plan has three parts. First, a public read-only StockOptionBargainElement property that returns the stored field. Second, a public TrustLifeInsurance field that Calculate sets just before it adds the same amount to LifeInsurance. Third, a GetTotalAssetItems method that returns captioned amounts in report order. Each part exposes values the class already computes. No formula changes, so GrossEstate, TotalAssets, Shrinkage and the administration costs give exactly what they give today.

For the trust amount, I change how Calculate uses it. It stores trust.GetLifeInsurance(0) in TrustLifeInsurance and then adds that field to LifeInsurance. So the call happens once and LifeInsurance ends with the same value as before. LifeInsurance is added into a double sum in GrossEstate without a cast, so the call's result converts implicitly to double and the assignment compiles. I could have kept the trust life insurance out of LifeInsurance and added it only in GrossEstate. That would change what LifeInsurance means to anyone already reading it, and base steps or subclasses probably rely on it including the trust, so I keep it combined and record the part separately.

The list holds Savings and investments, then Residence and personal property. Next comes Life insurance, taken as LifeInsurance minus TrustLifeInsurance, followed by Life insurance in trust. After those are Retirement plans, Stock option bargain element, and Less CST and ILIT as a negative amount. Whenever GrossEstate is not clamped, TotalAssets equals that signed sum, because the LessAssetsOutsideEstate subtracted inside GrossEstate is added back. Splitting life insurance into two lines loses nothing: the two lines add back to LifeInsurance.

Callers want two options. The report pages also show a "Less assets outside of estate" line and a figure for estate assets. So with deductAssetsOutsideEstate set, the method appends that caption with the negative LessAssetsOutsideEstate, and the items then add up to the unclamped gross estate. Reports usually hide empty lines, so items whose amount is exactly 0 are dropped unless includeZeroAmounts is true. I compare with != 0 instead of a tolerance. The values come straight from stored fields, and a tolerance would be a policy choice this class does not make anywhere else.

Here is an example. Savings and investments is 600,000 and residence and personal property is 350,000. LifeInsurance is 100,000 from the base plus 50,000 from the trust, so 150,000. Retirement plans are 0. The stock option value is 20,000, the CST and ILIT deduction is 20,000, and LessAssetsOutsideEstate is 50,000. GrossEstate is 600,000 + 350,000 + 150,000 + 0 + 20,000 − 20,000 − 50,000 = 1,050,000, and TotalAssets is 1,100,000. Today a report can show only the 600,000, the 350,000, the 1,100,000 and the 50,000. With the new method the default list has 600,000, 350,000, 100,000, 50,000, 20,000 and −20,000. The retirement line is dropped because it is 0, and the items sum to 1,100,000. With the deduction requested, −50,000 is appended and the sum is 1,050,000, matching GrossEstate.

The clamp is the edge case I cannot fold into the list without inventing a line. Say savings is 10,000, everything else is 0, and LessAssetsOutsideEstate is 40,000. The raw sum is −30,000, GrossEstate becomes 0, and TotalAssets is 40,000, while the items sum to 10,000. A made-up reconciling item would hide what is going on, so I state the limit in the method's documentation instead. The same test settles a raw value of exactly 0. In that case TotalAssets equals LessAssetsOutsideEstate, which is also the items' sum, so the statement holds there too.

Calling the method before Calculate would read zeros for everything but the stock option value, which the constructor sets, but Create always runs Calculate first, and so does the Create on the trust subclass. Recalculation needs a thought. If Calculate runs again and base.Calculate does not reset LifeInsurance, the trust amount is added twice. TrustLifeInsurance would hold only the latest amount, so the first life insurance line would include the earlier addition. That accumulation exists today and is independent of this feature. Base.Calculate probably resets LifeInsurance, which still has to be checked, so I leave the behaviour alone.

Besides the members themselves, the header comment now mentions the breakdown. The constructor comment on the stock option value now says where it is exposed. The using list gains System.Collections.Generic for List and IReadOnlyList. I name the tuple elements Caption and Amount so report code can read them without Item1 and Item2. The captions follow the wording the report pages already use, such as "Less assets outside of estate".

Nothing callers use today changes: the field names, the hidden TotalAssets field, Shrinkage and the Create signature stay as they are. The subclass inherits the new members. Because it probably runs this class's Calculate, TrustLifeInsurance should be filled there too.

A test should build a summary with the values above and check four things. The default list omits the zero retirement line and sums to TotalAssets. The two life insurance lines sum to LifeInsurance. With the deduction requested, the list sums to GrossEstate. With zeros included, every line is present in the stated order. A second case should pin the clamp: the items' sum differs from TotalAssets, and GrossEstate is 0. A third should assert that StockOptionBargainElement equals the difference between GrossEstate computed with and without it, as a guard against the property drifting from the stored field.

@@ -4,10 +4,12 @@
  * the base expense, tax and heir steps on top. The constructor fixes the stock option value once.
  * Calculate fills the asset totals and runs the base steps. Only afterwards does it set the
  * assets-outside-estate deduction, add trust life insurance and derive TotalAssets, so later reads
- * of GrossEstate see those values.
+ * of GrossEstate see those values. GetTotalAssetItems lists the captioned amounts behind
+ * TotalAssets for reports that itemize it.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalcEngine.Results.Category;
 using CalcEngine.Results.Report.AssetInformation;
@@ -22,6 +24,15 @@
         public double LessAssetsOutsideEstate;
         public double SavingsAndInvestments;
         public double ResidenceAndPersonalProperty;
+        /// <summary>
+        /// The part of LifeInsurance that Calculate adds from the trust. LifeInsurance already
+        /// includes it; this keeps it apart so reports can show it on its own line.
+        /// </summary>
+        public double TrustLifeInsurance;
+        /// <summary>
+        /// The stock option value fixed in the constructor and included in GrossEstate.
+        /// </summary>
+        public double StockOptionBargainElement => _stockOptionBargainElement;
         /// <summary>
         /// Hides the base TotalAssets property with a stored field. Code typed as this class reads
         /// the value set in Calculate, while code typed as the base class still gets the base
@@ -47,7 +58,7 @@
         {
             // The filter t => false selects no items by itself. The stored value is the
             // TotalBalance after AddStockOptionNetWorth, read once and reused on every
-            // recalculation.
+            // recalculation. Reports read it through StockOptionBargainElement.
             _stockOptionBargainElement = new NetworthGroupInfo(wg.Scenario, t => false, string.Empty, null).AddStockOptionNetWorth()
                 .TotalBalance;
         }
@@ -75,7 +86,8 @@
 
             var trust = wg.Estate.Trust;
             LessAssetsOutsideEstate = ToHeirsTrustOther + InsuranceOutsideEstate;
-            LifeInsurance += trust.GetLifeInsurance(0);
+            TrustLifeInsurance = trust.GetLifeInsurance(0);
+            LifeInsurance += TrustLifeInsurance;
             // GrossEstate subtracts LessAssetsOutsideEstate and this line adds it back. For
             // example, gross 1,050,000 plus 50,000 outside gives 1,100,000, unless the gross was
             // clamped at 0.
@@ -89,6 +101,34 @@
                                                        _stockOptionBargainElement -
                                                        LessCstAndIlit -
                                                        LessAssetsOutsideEstate, 0);
+
+        /// <summary>
+        /// Lists the captioned amounts that make up TotalAssets, in report order. Life insurance
+        /// held in the trust is listed apart from the rest of LifeInsurance, and the CST and ILIT
+        /// deduction is listed as a negative amount. When deductAssetsOutsideEstate is true, the
+        /// negative LessAssetsOutsideEstate is appended so the amounts add up to GrossEstate
+        /// instead. Either way the sum matches only while GrossEstate was not clamped at 0 from a
+        /// negative value; in that case TotalAssets is just LessAssetsOutsideEstate. Items whose
+        /// amount is exactly 0 are left out unless includeZeroAmounts is true.
+        /// </summary>
+        public IReadOnlyList<(string Caption, double Amount)> GetTotalAssetItems(bool deductAssetsOutsideEstate = false, bool includeZeroAmounts = false)
+        {
+            var items = new List<(string Caption, double Amount)>
+            {
+                ("Savings and investments", SavingsAndInvestments),
+                ("Residence and personal property", ResidenceAndPersonalProperty),
+                ("Life insurance", LifeInsurance - TrustLifeInsurance),
+                ("Life insurance in trust", TrustLifeInsurance),
+                ("Retirement plans", RetirementPlans),
+                ("Stock option bargain element", _stockOptionBargainElement),
+                ("Less CST and ILIT", -LessCstAndIlit)
+            };
+            if (deductAssetsOutsideEstate)
+            {
+                items.Add(("Less assets outside of estate", -LessAssetsOutsideEstate));
+            }
+            return items.Where(item => includeZeroAmounts || item.Amount != 0).ToList();
+        }
 
         protected override double CalculateOwnerDebts() =>
             EstateLogic.CalculateOwnersShareOfDebtsSingle(wg.Estate, EstateOwnership, Year);
